When someone picks "All" on the category list, the service type list shows every category with all of its types, fully open. Reaching a category near the end means scrolling past everything before it. Let the groups be folded away under their category name and opened again, one at a time or all together. The list should still open with every type showing, and choosing a type should work as it does now. When only one category is listed, folding should not be available, since it would leave nothing to pick.

The view model lists service types grouped under their category name, and its own summary says that "All" brings in every category. Each group is a HeaderServiceTypeEntity, which today is an ObservableCollection of ServiceTypeDTO with a HeaderTitle and nothing else. Whatever is in the collection is on the page, so a group has no way to say "I am here, but my rows are put away". That is the whole cause: the title and the rows cannot be separated, and a list of many categories is as long as the sum of its parts.

Take "All" with three categories holding 4, 2 and 5 types. Under the present lines the page gets three headers and 11 rows, and someone who wants the third category passes 6 rows first. With the new lines the page starts with the same 11 rows, but folding all three leaves three headers with a Count of 0 each. Opening the third then gives its 5 rows directly under the headers.

I considered narrowing the list by typed text instead. That would need a decision about which fields of a service type to match, and it helps only someone who already knows the wording. The grouping is already there and the category name is what people have just been choosing from, so folding by category fits this list better and rests only on what the groups already hold.

The state belongs on the group, because each header has to reflect its own. I add IsExpanded to HeaderServiceTypeEntity, true from the start. Setting it to false copies the rows into a private list, _hiddenTypes, and clears the collection; setting it to true adds them back in the same order and empties the private list. Because the group is itself the observable collection, a grouped list that follows collection changes should pick this up without any new item source. Setting the value it already has does nothing, so rows can never be stashed or restored twice.

The alternative is to keep a full copy of the types in the view model and rebuild ServiceTypesList on every tap. That replaces the whole source each time, which probably resets the scroll position, and it needs a separate record of which categories are open. Moving the rows inside the group avoids both. It also leaves the one-argument constructor and the way groups are filled alone, so nothing that creates a group has to change.

IsExpanded has to announce its changes so a header can switch an arrow or similar. ObservableCollection already offers a protected OnPropertyChanged that takes PropertyChangedEventArgs, so the group can raise it directly, and the only cost is the System.ComponentModel import. I raise it after the rows have moved, so anyone reacting to it sees a collection that already matches the flag.

On the view model I want two commands. ToggleGroupCommand takes the tapped group and flips it. ToggleAllGroupsCommand handles the whole list, because folding a dozen categories one by one would be nearly as tedious as scrolling past them. For a mixed list the second one needs a rule: if at least one group is open it folds everything, and only when all are folded does it open everything. With the first group folded and the other two open, the first use gives three folded groups and the next gives three open ones.

Both commands are plain synchronous work, so I use the Xamarin.Forms Command rather than the RelayCommand that wraps the asynchronous selection. SelectedType switches CanRun off while it works, and folding has no such wait to protect. SelectedType also calls AnalyticsHelper.Track with UserTapped.ServiceList. I am not adding tracking for folding, because that would need an event of its own and reusing the selection event would distort what it counts.

Folding makes no sense for a single group: the page would show one header and no rows. So there is a CanCollapseGroups flag, set from groups.Count > 1 just before the finished groups are assigned to ServiceTypesList. With one category it is false, and with the three in my example it is true. It covers the case where "All" was chosen but only one category came back, which a test against the chosen category name would miss. An empty list gives false too. Both commands check the flag before touching anything, and the page can use it to hide the control.

The groups deliberately start open. Starting folded for "All" would make a shorter first screen, but it changes what people see on opening, and a page that does not yet bind the new commands would show headers with no way to reach the types. Starting open means the list is the same as now until someone folds something. The page still has to bind a header tap and a fold-all control to these commands, and it should be checked there that the grouped list redraws properly when a group's collection is cleared and refilled.

Choosing a type stays as it is. PaymentProcessStep2ViewModel subscribes to "serviceTypeName" with ServiceTypeListViewModel as the sender type, and neither the message nor the class name is touched. Folded rows are the same ServiceTypeDTO instances when they return, so a type picked after a fold and an unfold is the very object that would have been picked before.

Tests should pin the round trip first: a group with types A, B and C has Count 0 after folding and holds A, B, C in that order after opening, with IsExpanded announced once for each change and not at all when the same value is set again. For the view model, two or more categories should give CanCollapseGroups true with every group open after Init, and a single category should give false with both commands leaving its rows in place. The mixed case deserves its own test, since folding before opening is a choice that someone could easily reverse by accident.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lists the service types of the chosen service category, grouped under their category name
     /// (every category when "All" was chosen); the choice goes out on the "serviceTypeName"
-    /// message.
+    /// message. When more than one category is listed, the groups can be folded away one by one or
+    /// all together.
     /// </summary>
     public class ServiceTypeListViewModel : AppViewModel
     {
@@ -22,6 +24,7 @@
 
         private ObservableCollection<HeaderServiceTypeEntity> _serviceTypesList;
         private ServiceTypeDTO _selectedServiceType;
+        private bool _canCollapseGroups;
 
         protected override PageName PageName => PageName.SelectServiceType;
 
@@ -50,7 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// False for a single group: folding it would leave nothing to pick.
+        /// </summary>
+        public bool CanCollapseGroups
+        {
+            get => _canCollapseGroups;
+            private set => SetProperty(ref _canCollapseGroups, value);
+        }
+
         public RelayCommand<ServiceTypeDTO> SelectedServiceTypeCommand { get; private set; }
+
+        public Command<HeaderServiceTypeEntity> ToggleGroupCommand { get; private set; }
+
+        public Command ToggleAllGroupsCommand { get; private set; }
 
         /// <param name="serviceCategory">The category chosen on the category list, or Strings.All.</param>
         /// <param name="servicesList">The service types for the claim's date of service.</param>
@@ -61,6 +77,8 @@
 
             ServiceTypesList = new ObservableCollection<HeaderServiceTypeEntity>();
             SelectedServiceTypeCommand = new RelayCommand<ServiceTypeDTO>(async (ServiceTypeDTO arg) => await SelectedType(arg));
+            ToggleGroupCommand = new Command<HeaderServiceTypeEntity>(ToggleGroup);
+            ToggleAllGroupsCommand = new Command(ToggleAllGroups);
         }
 
         public override async Task Init()
@@ -88,7 +106,33 @@
                 groups.Add(group);
             }
 
+            CanCollapseGroups = groups.Count > 1;
             ServiceTypesList = groups;
+        }
+
+        private void ToggleGroup(HeaderServiceTypeEntity group)
+        {
+            if (!CanCollapseGroups)
+            {
+                return;
+            }
+
+            group.IsExpanded = !group.IsExpanded;
+        }
+
+        private void ToggleAllGroups()
+        {
+            if (!CanCollapseGroups)
+            {
+                return;
+            }
+
+            // One open group is enough to fold everything; only a fully folded list is opened.
+            var expand = ServiceTypesList.All(g => !g.IsExpanded);
+            foreach (var group in ServiceTypesList)
+            {
+                group.IsExpanded = expand;
+            }
         }
 
         private async Task SelectedType(ServiceTypeDTO selectedServiceType)
@@ -106,11 +150,45 @@
     }
 
     /// <summary>
-    /// One service category's service types, under the category name.
+    /// One service category's service types, under the category name. While the group is folded
+    /// the collection is empty and the types are kept aside.
     /// </summary>
     public class HeaderServiceTypeEntity : ObservableCollection<ServiceTypeDTO>
     {
+        private readonly List<ServiceTypeDTO> _hiddenTypes = new List<ServiceTypeDTO>();
+        private bool _isExpanded = true;
+
         public string HeaderTitle { get; set; }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                if (_isExpanded)
+                {
+                    foreach (var serviceType in _hiddenTypes)
+                    {
+                        Add(serviceType);
+                    }
+                    _hiddenTypes.Clear();
+                }
+                else
+                {
+                    _hiddenTypes.AddRange(this);
+                    Clear();
+                }
+
+                // Raised last, so the rows already match the new state.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
+            }
+        }
 
         public HeaderServiceTypeEntity(string headerTitle)
         {
